When several reviews are selected for download and one of them fails, the download dialog carries on with the next one and then closes. Nothing tells the user that anything went wrong. The only way to find out is to look in the inbox later and notice a review is missing. After a download run, the user should be told how many of the selected reviews actually came down and which ones did not, so they can retry those. A download the user cancelled should not produce this report, and a run where everything succeeded should behave exactly as it does now.

The download worker loops over the selected indices. For each one it calls `DownloadOfflineDataPacket` with the matching entry of `_reviews`. When that call returns false, the loop hits `continue` and moves on. The only trace is that `taskProcdedCount` is not incremented, and that counter only shapes the progress range of the next packet. After the loop the worker sets `_mustQuit`, and the completion handler closes the progress form and then the dialog. A partial failure therefore looks exactly like a success. That is the gap I want to close.

I want to keep track of which reviews failed while the loop runs, and after the loop tell the user once. Per failure, I record the review's `Title`, which the loop already uses for the "Preparing" progress text. After the loop, if anything failed, I build one message and show it. One message at the end is better than a box per failure. Those per-failure boxes would interrupt a multi-review run, and they would pop up over the modal progress form while later packets are still pending.

The message has to be shown on the UI thread. The loop runs inside the worker, and the worker already reaches the form's thread with `Invoke`, both for the login box and to read the selected indices through `GetSIC`. I use the same `Invoke((MethodInvoker)delegate { ... })` form so the box is owned properly while `ShowDialog` on the progress form is still pumping messages. The catch blocks in this worker call `MessageBox.Show` directly from the worker thread, but I would rather not copy that. The list worker marshals its boxes too.

The text itself goes in a small static helper next to `GetSIC`, so the worker body stays readable. The helper puts the counts first and then one line per failed title. Each title is shortened with the same `Selnomex.Tara.Common.Utils.TruncateTextWithEllipsis` call the loop already makes, with a wider limit so long titles do not stretch the box. The total shown is successes plus failures. That matches the number of selected indices whenever the loop runs to the end, which is the only time the summary is reached. The singular and plural handling follows the style of the EditZones label. I build the text with a fully qualified `System.Text.StringBuilder`, so the using block stays as it is.

Cancellation needs care. The cancel button only sets the worker's flag. If `DownloadOfflineDataPacket` reacts to it by throwing `CancellationException`, the summary is skipped anyway, because the catch sits outside the loop. But it may instead just return false once cancelled. Then the cancelled review would be listed as a failure, which is wrong, since the user asked for it. So the summary is shown only when `bgw_DownloadReviews.CancellationPending` is false. If the general `Exception` catch fires, the existing "Download review failed" box is shown and the summary is not, because it sits inside the same try after the loop. That avoids two boxes for one run.

Nothing else changes. `_mustQuit` is still set after the try, so the dialog still closes after the run. The progress comments stay true, because failures still do not advance `taskProcdedCount`. When every packet succeeds, the failure list is empty and no box appears, so the successful path is unchanged. The file header describes the download worker, so I extend that sentence to mention the report.

Take three selected reviews where the second packet returns false. Today the user sees the progress bar move through the packets and the dialog closes, with no message. With the new lines, `failedTitles` holds the second review's title and `taskProcdedCount` ends at 2. Before the dialog closes, the user sees "2 of 3 selected reviews were downloaded." followed by "The following could not be downloaded:" and the title on its own line. With a single selected review that fails, the first line reads "0 of 1 selected review was downloaded."

A test should pin down a few cases. When every packet succeeds, no summary is shown. When packets fail, the counts and titles in the message are correct, including the singular form. And when the user confirmed a cancel and a packet then returns false, no summary appears.

@@ -5,7 +5,8 @@
  * the server, saves status codes, shows the login box on the owner's thread, refreshes the web
  * root when needed and filters participants into _reviews, which its completion handler renders
  * into the list. The Download button starts bgw_DownloadReviews, which takes the selected list
- * indices as indices into _reviews. Both workers share _progressForm and _mustQuit, which the
+ * indices as indices into _reviews and, unless cancelled, names any reviews it failed to download
+ * before finishing. Both workers share _progressForm and _mustQuit, which the
  * completion handlers read to decide whether to close the form.
  */
 #region Using directives
@@ -562,6 +563,9 @@
 
 				int taskCount = sicl.Count;
 				int taskProcdedCount = 0;
+				// Titles of reviews whose packet download returned false, reported once the loop
+				// ends.
+				List<string> failedTitles = new List<string>();
 				// With 3 selected, taskPercentage is 30: the first packet gets 10 to 40
 				// ((100-10)/3+10), the second 40 to 60 ((100-40)/3+40), and the third 70 to 80.
 				int taskPercentage = 90/taskCount;
@@ -576,10 +580,22 @@
 					// reuses the same progress range.
 					if (!_currentServer.DownloadOfflineDataPacket(_reviews[si], _currentServer.AccessKey, bgw_DownloadReviews, progressMin, progressMax))
 					{
+						failedTitles.Add(_reviews[si].Title);
 						continue;
 					}
 					taskProcdedCount++;
 				}
+
+				// Failed packets are otherwise skipped silently; tell the user which reviews did
+				// not come down, unless the user asked to cancel.
+				if (failedTitles.Count > 0 && !bgw_DownloadReviews.CancellationPending)
+				{
+					string summary = BuildDownloadSummary(taskProcdedCount, failedTitles);
+					Invoke((MethodInvoker)delegate
+					{
+						MessageBox.Show(summary, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					});
+				}
 		    }
 			catch (CancellationException cex)
 			{
@@ -610,6 +626,26 @@
 			}
 
 			return intSic;
+		}
+
+		/// <summary>
+		/// Builds the message shown when some selected reviews could not be downloaded, naming
+		/// each failed review on its own line.
+		/// </summary>
+		private static string BuildDownloadSummary(int downloadedCount, List<string> failedTitles)
+		{
+			int selectedCount = downloadedCount + failedTitles.Count;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("{0} of {1} selected review{2} downloaded.",
+				downloadedCount,
+				selectedCount,
+				selectedCount == 1 ? " was" : "s were");
+			sb.Append("\nThe following could not be downloaded:");
+			foreach (string title in failedTitles)
+			{
+				sb.Append("\n- ").Append(Selnomex.Tara.Common.Utils.TruncateTextWithEllipsis(title, 60, "..."));
+			}
+			return sb.ToString();
 		}
 
 		private void bgw_DownloadReviews_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
